Uploading to a nested folder over FTP or SFTP only works when everything above the last folder already exists on the server. If two or more levels are missing, the upload stops before the file is sent, and a listing that was asked to create its folder has the same limit. Publishing to a new path should not require someone to prepare the tree by hand.

We want every missing level created, for uploads and for those listings. Paths whose parent already exists must behave as now, including for accounts that cannot read the upper folders, and real failures must still surface with the same error.

The limit sits in CreateRemoteDir. It splits the remote path into a last segment and a parent, lists the parent, and returns if a directory with the last segment's name is in that listing. Otherwise it makes a single CreateDirectory call for the full path. Nothing asks whether the parent is there, so the method can add exactly one level. Anything deeper depends on the tree having been prepared beforehand.

Take an upload whose directory is /releases/2024 on a server where neither level exists. TryGetParentRemoteDir gives currentDir "2024" and parentDir "/releases". Listing /releases is then the first thing that happens, and on a server that reports a missing directory as an error the exception leaves CreateRemoteDir right there. DoUpload passes throwException as true, but that flag never comes into play, because the listing runs before it is looked at.

Some FTP servers answer a listing of a missing directory with an empty list instead of an error. There the same upload gets one step further: "2024" is not in the empty list, so CreateDirectory is called for /releases/2024 and is refused because /releases is absent. The cause is the same but it shows up at a different call, so a remedy that only watches the listing would cover half of the cases. Both the listing and the creation need a way to go up a level.

The obvious alternative is to walk down from the root, listing each level and creating what is absent. I decide against it because it changes what is asked of paths that work today. An account may well be able to use its own folder without being able to read the root or the levels in between. The present code only lists the direct parent, and a walk from the top would break such an account for no gain.

So I work from the bottom up and only on failure. The first listing and the first creation are the ones made today, in the same order. If both succeed, nothing above the parent is touched. With /releases present and 2024 absent, the calls are one listing of /releases and one creation of /releases/2024, now as before. If 2024 is already there, the single listing ends the work.

When the listing fails, FindRemoteDirWithParents asks TryCreateMissingRemoteDir to put the parent in place. For the example that call splits /releases into "releases" and "/", lists the root, does not find the name, and creates /releases. The outer call then reports that 2024 is not there, since its parent is brand new, and CreateRemoteDir goes on to create /releases/2024. That makes two listings and two creations, and the upload can proceed.

On a server that lists a missing directory as empty, the creation of /releases/2024 is refused first. CreateRemoteDirWithParents then goes up in the same way, creates /releases, and repeats the creation of /releases/2024 once. With three missing levels, /a/b/c, the helpers recurse until they meet the root or a level that is present. The root has no segments, so TryGetParentRemoteDir returns true for it and the recursion ends there.

The return value of TryCreateMissingRemoteDir matters more than it may seem. It is true only when the directory was absent and has now been created. If the directory turns out to exist, the failure below it had some other reason, such as missing rights, and a retry would be pointless. The caller then uses a bare throw, so the exception that surfaces is the first one, from the listing or creation that fails today.

The same holds when an upper level cannot be created. Suppose the account may not create /releases. The refusal is caught inside TryCreateMissingRemoteDir, which returns false, and the original error about the deeper path is rethrown. A message about the upper level might point more directly at the cause, but keeping the present exception is the safer choice for code that already handles it. Levels created before a deeper one fails stay on the server. I do not want to delete remote directories as a clean-up step.

The filter for going up has to be chosen with care. The code already treats WebException and SimpleException as possible creation failures, and the two client libraries have FTPCommandException and SshException of their own. I accept those together with WrappedFTPException. A lost SSH connection or an SSH timeout is excluded, because it says nothing about whether a directory exists, and repeating the attempt at each level could mean waiting out the timeout several times. Other exception types pass straight through.

The throwException flag keeps its meaning. When it is false, only WebException and SimpleException from the creation step are swallowed, and the creation helper stays inside that same try block. The lookup stays outside it, so a listing error that going up cannot cure still reaches the caller. GetRemoteListItemsOfDir passes false, and after this it can list a freshly created nested folder instead of failing on the absent parent.

TryGetParentRemoteDir takes a ResourceLocation today but reads only LocalPathOfRemotePath from it. The recursion works on parent paths that are plain strings, and building a cloned location for each level would be roundabout. I therefore let it take the path itself. It is private, so no other class is affected, and the provider is registered for the FTP schema by its type, which does not change. CreateRemoteDir keeps its signature, so its calls from the upload and the listing stay as they are.

One consequence is visible to users: a mistyped path in an upload now produces a new tree where it used to produce an error, provided the account has the rights. That follows from the wish itself, and it already applies to the last segment today. The comments that speak of the last level only need to change with the behaviour, and the one at the upload should mention that upper levels may remain after a failure.

Tests should use a fake IFtpClient that records its calls, and CreateRemoteDir probably has to be reached through reflection because it is private. I would pin down the case with a present parent, where exactly one listing and one creation occur, and /a/b/c with nothing present, once with listings that throw and once with empty ones. In both, the successful creations must come in the order /a, /a/b, /a/b/c. A refused creation under an existing parent must surface the first exception without a second attempt, and a timeout must lead to no further listing.

@@ -4,8 +4,9 @@
  * FTPSClient. The methods that take a ResourceLocation each open a client, call Connect, perform
  * one operation and dispose the client. The overloads that take an IFtpClient use the caller's
  * client without connecting it. Server-side paths come from LocalPathOfRemotePath. Before an
- * upload, CreateRemoteDir makes sure the last directory level exists, and it does the same before
- * a listing when asked to.
+ * upload, CreateRemoteDir makes sure the remote directory exists, and it does the same before a
+ * listing when asked to. It starts at the last level and goes up only when the server refuses,
+ * so the upper levels need not be readable as long as the direct parent is in place.
  */
 using System;
 using System.Collections.Generic;
@@ -69,6 +70,7 @@
             using (IFtpClient ftpClient = GetFtpClient(resouceLocation, proxyData))
             {
                 ftpClient.Connect(resouceLocation, proxyData);
+                // Missing levels above the directory are created as well.
                 if (createRemoteDirIfNotExist)
                     CreateRemoteDir(ftpClient, resouceLocation, false);
                 // The directory's self and parent entries are dropped so callers see only real
@@ -88,7 +90,8 @@
                 ResourceLocation remoteDirResourceLocation = resourceLocation.Clone();
                 remoteDirResourceLocation.RemotePath = remoteDirResourceLocation.RemotePath.Substring(0, remoteDirResourceLocation.RemotePath.LastIndexOf('/'));
                 // Here throwException is true, so a failure to create the directory stops the
-                // upload before any bytes are sent.
+                // upload before any bytes are sent. Missing upper levels are created too, and those
+                // already created stay on the server when a deeper one fails.
                 CreateRemoteDir(ftpClient, remoteDirResourceLocation, true);
                 ftpClient.UploadFile(resourceLocation.LocalFile, resourceLocation.LocalPathOfRemotePath, fileTransferCallback);
             }
@@ -144,13 +147,13 @@
         /// <param name="parentDir">
         /// Возвращает полный путь до директори
         /// </param>
-        private static bool TryGetParentRemoteDir(ResourceLocation resourceLocation, out string currentDir, out string parentDir)
+        private static bool TryGetParentRemoteDir(string remoteDir, out string currentDir, out string parentDir)
         {
             // Splits the path into non-blank segments. For "/a/b/c", currentDir is "c" and
             // parentDir is "/a/b". For "/c", parentDir becomes "/". For "" or "/", currentDir is
             // null and the method returns true, meaning there is nothing to create.
             parentDir = string.Empty;
-            IList<string> newDirs = resourceLocation.LocalPathOfRemotePath.Split('/').Where(c => !c.IsBlank()).Select(c => c).ToList();
+            IList<string> newDirs = remoteDir.Split('/').Where(c => !c.IsBlank()).Select(c => c).ToList();
             currentDir = newDirs.LastOrDefault();
             if (currentDir == null)
                 return true;
@@ -166,23 +169,23 @@
         {
             string currentDir;
             string parentDir;
-            if (TryGetParentRemoteDir(resourceLocation, out currentDir, out parentDir))
+            string remoteDir = resourceLocation.LocalPathOfRemotePath;
+            if (TryGetParentRemoteDir(remoteDir, out currentDir, out parentDir))
                 return;
-            // Lists the parent and compares directory names, trimmed of slashes, to currentDir
-            // with an exact case-sensitive match. Only the last level of the path is checked.
-            if (ftpClient.ListDirectory(parentDir).ToList().Where(c => c.IsDirectory).Select(c => c.Name.Trim('/', '\\')).Contains(currentDir))
+            if (FindRemoteDirWithParents(ftpClient, currentDir, parentDir))
                 return;
-            // Only when throwException is false are errors swallowed, and then only WebException
-            // and SimpleException; any other exception still propagates.
+            // Only when throwException is false are creation errors swallowed, and then only
+            // WebException and SimpleException; any other exception still propagates, and so does
+            // an error from the lookup above.
             if (throwException)
             {
-                ftpClient.CreateDirectory(resourceLocation.LocalPathOfRemotePath);
+                CreateRemoteDirWithParents(ftpClient, remoteDir, parentDir);
             }
             else
             {
                 try
                 {
-                    ftpClient.CreateDirectory(resourceLocation.LocalPathOfRemotePath);
+                    CreateRemoteDirWithParents(ftpClient, remoteDir, parentDir);
                 }
                 catch (WebException)
                 {
@@ -191,6 +194,78 @@
                 {
                 }
             }
+        }
+
+        /// <summary>
+        /// Tells whether currentDir exists in parentDir. A missing parentDir is created on the way.
+        /// </summary>
+        private static bool FindRemoteDirWithParents(IFtpClient ftpClient, string currentDir, string parentDir)
+        {
+            try
+            {
+                // Compares directory names, trimmed of slashes, to currentDir with an exact
+                // case-sensitive match.
+                return ftpClient.ListDirectory(parentDir).ToList().Where(c => c.IsDirectory).Select(c => c.Name.Trim('/', '\\')).Contains(currentDir);
+            }
+            catch (Exception e) when (IsRemoteDirError(e))
+            {
+                // If the parent was not missing, the listing failed for another reason.
+                if (!TryCreateMissingRemoteDir(ftpClient, parentDir))
+                    throw;
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Creates remoteDir, and parentDir before it if that turns out to be missing
+        /// </summary>
+        private static void CreateRemoteDirWithParents(IFtpClient ftpClient, string remoteDir, string parentDir)
+        {
+            try
+            {
+                ftpClient.CreateDirectory(remoteDir);
+            }
+            catch (Exception e) when (IsRemoteDirError(e))
+            {
+                // Some servers list a missing directory as an empty one, so a missing parent may
+                // be noticed only here.
+                if (!TryCreateMissingRemoteDir(ftpClient, parentDir))
+                    throw;
+                ftpClient.CreateDirectory(remoteDir);
+            }
+        }
+
+        /// <summary>
+        /// Returns true only if remoteDir was missing and has been created
+        /// </summary>
+        private static bool TryCreateMissingRemoteDir(IFtpClient ftpClient, string remoteDir)
+        {
+            string currentDir;
+            string parentDir;
+            // The root is always there, which also ends the way up.
+            if (TryGetParentRemoteDir(remoteDir, out currentDir, out parentDir))
+                return false;
+            try
+            {
+                if (FindRemoteDirWithParents(ftpClient, currentDir, parentDir))
+                    return false;
+                CreateRemoteDirWithParents(ftpClient, remoteDir, parentDir);
+                return true;
+            }
+            catch (Exception e) when (IsRemoteDirError(e))
+            {
+                // The caller rethrows its own error, which names the path that was asked for.
+                return false;
+            }
+        }
+
+        private static bool IsRemoteDirError(Exception exception)
+        {
+            // A lost connection or a timeout says nothing about whether a directory exists.
+            if (exception is SshConnectionException || exception is SshOperationTimeoutException)
+                return false;
+            return exception is FTPCommandException || exception is SshException || exception is WebException
+                   || exception is SimpleException || exception is WrappedFTPException;
         }
 
         public IFtpClient GetFtpClient(ResourceLocation resourceLocation, ProxyData proxyData)
